When several open model results are fed into the modify component together with one large set of member loading results, every model result makes the component collect the full set of loading results again, although the set is the same each time. A model result is also prepared for modification even when no loading results can be read, and that work is thrown away. Please remove this repeated and wasted work so that large models recompute faster. Outputs, the order in which results are applied, and components whose loading input is no longer flattened must behave as they do now.

The cost sits in SolveInstance, which runs once per item on the first input. The model result is registered with item access and the loading results with list access, so with several model results Grasshopper calls the method several times. Each call starts with a new empty members list and fills it through DA.GetDataList(1, members). The second input is set to GH_DataMapping.Flatten, so by default that input holds one branch, and every call reads the same branch again. The comment there, which says the loading results reach a single SolveInstance call, only holds when there is a single model result.

The second waste is a matter of order. Once the model result is read, the code constructs a RhinoModelResult straight away, and only then asks for the list. If the list read returns false, neither output is set and the constructed instance is dropped. I have yet to check what that constructor does, but it probably walks or copies the existing results, which grows with the model. Reading the list first means we pay for it only when there is something to apply.

Take three model results and 1000 loading results in one branch. Under the present lines GetDataList runs three times and 3000 entries are collected into three separate lists. Under the new lines the first call collects 1000 entries and the other two use that same list. The update loop still makes 1000 AddOrUpdateMemberLoadingResult calls for each model, 3000 in all, because each model result needs every entry. With one model result and a list read that fails, today's code builds one RhinoModelResult for nothing and the new code builds none.

The reuse is only correct while the input has exactly one branch. Flatten is set in code as the starting value, but a user can change the mapping of an input on the canvas, and then different calls can receive different branches. So I keep the list only when Params.Input[1].VolatileData.PathCount equals 1. With two branches, say one holding 10 entries and another holding 20, nothing is kept and each call reads its own branch exactly as it does at present. I prefer testing the actual branch count to testing the mapping setting, because it covers an unflattened input that happens to have one branch, and it states the condition that really matters.

The kept list must not outlive the solution that produced it, otherwise a recompute with changed loading results would apply stale ones. BeforeSolveInstance is the natural place to clear it, since Grasshopper calls it ahead of the SolveInstance iterations. I also clear it in AfterSolveInstance, so that the component does not hold a large set of results in memory between solutions. The clearing beforehand is the one correctness depends on; the one afterwards only releases references.

I considered trimming the update loop instead, for example by dropping earlier entries that a later one replaces. That would need knowledge of how AddOrUpdateMemberLoadingResult matches members and loadings, and a wrong guess would change results. The list order matters there, so the loop stays as it is. Skipping the second output when nothing is connected to it is also tempting, but the output is visible to the user on the component itself, so leaving it empty would be a change in behaviour.

Sharing one list between calls is safe as far as this method goes, because the loop only enumerates members and passes each mem.Value on. The wrappers in the input are probably handed over by reference today already, so the same loading values reach several model results either way. It is still worth checking that AddOrUpdateMemberLoadingResult does not alter the object it is given, though that concern exists now as well. A failed read returns null and is never kept, so the next call tries again, and an empty list that reads successfully still leads to both outputs being set.

There is one small difference in the failure case. If constructing the RhinoModelResult throws for some model result and the list cannot be read either, today the exception surfaces, while afterwards the construction is not attempted. Since no output is produced in that case anyway, I accept this. When the list is read, the constructor still runs before any entry is applied, so errors from it appear as before.

A test should feed two model results and one flattened list and compare both outputs with those from running each model separately. A second should unflatten the loading input into two branches with different entries and confirm that each model result gets its own branch. A third should change the loading results and recompute, to show that nothing carries over from the previous solution.

@@ -2,6 +2,8 @@
  * Adds or updates member loading results in an existing model result. The input result's Value is
  * passed to a RhinoModelResult constructor, giving the instance that is changed here. Each
  * GH_IdeaMember1dLoadingResult's Value goes through AddOrUpdateMemberLoadingResult in list order.
+ * A loading result list held in a single branch is read once per solution and applied to every
+ * model result.
  * The updated result and its member results, wrapped as GH_IdeaMember1dResult, are then output.
  */
 using Grasshopper.Kernel;
@@ -15,6 +17,12 @@
     public class IomModifyOpenModelResult : GH_Component
     {
         /// <summary>
+        /// Loading results read earlier in the running solution, or null when they have to be read.
+        /// Only set while every SolveInstance call receives the same branch.
+        /// </summary>
+        private List<GH_IdeaMember1dLoadingResult> sharedLoadingResults;
+
+        /// <summary>
         /// Initializes a new instance of the IomModifyOpenModelResult class.
         /// </summary>
         public IomModifyOpenModelResult()
@@ -27,8 +35,8 @@
         {
             pManager.AddGenericParameter("Open Model Result", "Results", "Existing Open Model Result", GH_ParamAccess.item);
             pManager.AddGenericParameter("Member1D Loading Results", "1DResult", "Member 1D Result to Add or Update in Open Model Result", GH_ParamAccess.list);
-            // Flatten merges every branch of an incoming tree into one list, so all loading
-            // results reach a single SolveInstance call.
+            // Flatten merges every branch of an incoming tree into one list, so each SolveInstance
+            // call (one per model result) receives the same, complete set of loading results.
             pManager[1].DataMapping = GH_DataMapping.Flatten;
         }
 
@@ -44,25 +52,60 @@
             pManager.AddGenericParameter("Member 1d Results", "M", "Compiled Member Results. Member results contain results for all Loading", GH_ParamAccess.list);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // The inputs may have changed since the last solution.
+            sharedLoadingResults = null;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            // Do not keep the loading results alive between solutions.
+            sharedLoadingResults = null;
+            base.AfterSolveInstance();
+        }
+
+        /// <summary>
+        /// Gets the loading results for the current iteration, or null when they cannot be read.
+        /// </summary>
+        private List<GH_IdeaMember1dLoadingResult> GetLoadingResults(IGH_DataAccess DA)
+        {
+            if (sharedLoadingResults != null)
+                return sharedLoadingResults;
+
+            List<GH_IdeaMember1dLoadingResult> loadingResults = new List<GH_IdeaMember1dLoadingResult>();
+            if (!DA.GetDataList(1, loadingResults))
+                return null;
+
+            // The user can change the Flatten mapping on the canvas. With several branches the
+            // iterations may differ, so the list is only reused when there is exactly one.
+            if (Params.Input[1].VolatileData.PathCount == 1)
+                sharedLoadingResults = loadingResults;
+
+            return loadingResults;
+        }
+
         /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            List<GH_IdeaMember1dLoadingResult> members = new List<GH_IdeaMember1dLoadingResult>();
             GH_IdeaModelResult gH_IdeaModelResult = null;
 
             if (DA.GetData(0, ref gH_IdeaModelResult))
             {
-                // The component works on this newly constructed instance, and the wrapper for the
-                // updated result is created from it below.
-                RhinoModelResult result = new RhinoModelResult(gH_IdeaModelResult.Value);
+                List<GH_IdeaMember1dLoadingResult> members = GetLoadingResults(DA);
 
                 // Both outputs are set only when the loading result list is read. With a model
-                // result but no list, neither output is set.
-                if(DA.GetDataList(1, members))
+                // result but no list, neither output is set and no new result is constructed.
+                if(members != null)
                 {
+                    // The component works on this newly constructed instance, and the wrapper for
+                    // the updated result is created from it below.
+                    RhinoModelResult result = new RhinoModelResult(gH_IdeaModelResult.Value);
+
                     foreach(GH_IdeaMember1dLoadingResult mem in members)
                     {
                         // Entries are applied one at a time in flattened list order.
